The Company Setup tests only cover a window that is filled in and saved once. Nothing checks what happens when a user comes back, enters a different payer and saves again, so a save that keeps the old payer, or a read that returns the older record, would pass. The database case is also thinner than the settings case: it checks only the name and the entity type. We want both storage modes to prove that a second save replaces the first, and both to check the same set of company fields after every save.

The tests here drive the real Company Setup window and then ask `CompanySetup.ReadCompany` what was stored. The settings case saves once and compares the name, state, sender qualifier, `TP`, `ACK` and the three payer values. The database case also saves once, but compares only the name and `EntityType`. Neither opens the window again on a company that already exists, which is the ordinary situation once a user has been through setup.

The cause sits in `Save`. The payer is written into its list of typed fields as fixed text, so every call types exactly the same company. Calling it twice as it stands would prove nothing: a second save that did nothing at all would leave the same values behind as one that worked. The test has to be able to type something different on the second visit before a second visit means anything.

I therefore let the caller of `Save` pass the payer, as a pair of name and ID, and keep two such pairs on the class: `FirstPayer` with the values typed today and `SecondPayer` with "NEXT HEALTH PLAN" and "NEXTPAYER". The second pair is in capitals and has the same lengths as the first. A mismatch then points at storage and not at casing or at a length limit on a text box, neither of which is what these tests are after.

I choose the payer as the thing that changes because its values are already read back through `SourceName`, `SourceIDQual` and `SourceID`, so I know which properties carry them. The city, telephone and similar fields are typed too, but no check here reads them, and I don't want to guess at property names. Changing the clinic name would be possible as well, but it identifies the company, and a rename may well have rules of its own. That would mix two questions in one test.

The other gap is the uneven checking. I move the settings case's comparisons into one helper, `AssertSaved`, which reads the company, checks it against the payer just typed and returns it. Copying the comparisons into the database case would also work, but with two visits in each case that makes four copies that can drift apart. Returning the company lets the database case go on to check `EntityType`, which stays out of the helper because the settings case passes no entity type at all.

Take a store that accepts the first save and ignores later ones. Under the present lines the settings case passes, since it saves once and finds the payer it typed. Under the new lines the first read still passes. The second read then expects "NEXT HEALTH PLAN", "PI" and "NEXTPAYER", gets the first payer's name and ID instead, and the array comparison fails. The same reasoning covers a table where a second save adds a row and the read returns the older one.

Take also a database save that loses the sender qualifier. The window is given "ZZ", the name comes back in capitals and the entity type comes back as "2B", so the present database case passes. With `AssertSaved` the same run fails on `SenderIDQualifier`, because "ZZ" is expected there too. The state "AL", `TP` as "P" and `ACK` as "0" gain the same cover in the database.

I read the company between the two saves as well as after the second. If only the final state were compared, a first save that stored nothing would be hidden by a second one that worked, and the test would no longer show that the second replaces anything. Reading in between also keeps every comparison the tests make today, applied to the same typed values as before.

In the database case the second visit picks "2B - " again, so the check is that the entity type is still "2B" beside the new payer. Picking another entry would be a sharper test of that one field, but it needs a second code that I know to be in the list, and nothing around these lines gives me one. `Save` retypes all of its fields on each visit, so these tests say nothing about whether the window fills itself from the stored company when it opens.

I extend the two existing cases and leave their setup alone. A separate database case would need its own tables and another load of the entity list for the sake of one more save. The price is that a failure on the first visit stops the test before the second, which I accept, because the second result has little meaning when the first is already wrong. The opening comment says what is read back, so it has to mention the second save too.

One thing still has to be checked by running the database case: the wider comparison assumes that the table gives `State`, `TP`, `ACK` and the payer values back in the same form as the settings do. That is probably so, since one `ReadCompany` call serves both. If it turns out otherwise, the difference is worth looking at in its own right and shouldn't be hidden by narrowing the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills in the Company Setup window as a user would and checks that CompanySetup.ReadCompany reads
- * back what was saved. This runs once with the database feature switched off in the settings and
- * once with a MariaDB company table. Save opens the form modally while two DialogDrivers run: one
+ * back what was saved, after a first save and again after a second one that names another payer.
+ * This runs once with the database feature switched off in the settings and once with a MariaDB
+ * company table. Save opens the form modally while two DialogDrivers run: one
  * fills the fields and presses Save, the other dismisses the message box that follows.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class FrmCompanySetupTests
     {
+        // The payer typed on the first and on the second visit: its name, then its ID. Both are in
+        // capitals and equally long, so neither casing nor a length limit tells them apart.
+        private static readonly string[] FirstPayer = { "ACME HEALTH PLAN", "ACMEPAYER" };
+        private static readonly string[] SecondPayer = { "NEXT HEALTH PLAN", "NEXTPAYER" };
+
         [Fact]
         public void WithTheDatabaseOffTheCompanyIsSavedInTheSettingsAndReadBack()
         {
@@ -29,17 +35,14 @@
                 // setting.
                 ProgramLicenseCreator.License999(log, settings);
 
-                Save(settings, log, null, null);
+                // Read between the visits too: a first save that stored nothing would otherwise be
+                // hidden by the second.
+                Save(settings, log, null, null, FirstPayer);
+                AssertSaved(settings, log, FirstPayer);
 
-                Assert.True(CompanySetup.ReadCompany(settings, log, out CompanySetup company));
-                // The name is typed in mixed case and read back in capitals, and SelectedIndex 0
-                // of the state list gives "AL".
-                Assert.Equal("ACME CLINIC", company.Name);
-                Assert.Equal("AL", company.State);
-                Assert.Equal("ZZ", company.SenderIDQualifier);
-                Assert.Equal("P", company.TP);
-                Assert.Equal("0", company.ACK);
-                Assert.Equal(new[] { "ACME HEALTH PLAN", "PI", "ACMEPAYER" }, new[] { company.SourceName, company.SourceIDQual, company.SourceID });
+                // The user comes back and enters another payer.
+                Save(settings, log, null, null, SecondPayer);
+                AssertSaved(settings, log, SecondPayer);
             }
         }
 
@@ -62,18 +65,38 @@
                 DictionariesUtil.filePath = path;
 
                 // the Responder's Setup > Company Setup, with an entity type of its list chosen (its code is saved)
-                Save(settings, log, DictionariesEligibility.EntityCodeCompany, "2B - ");
-
-                Assert.True(CompanySetup.ReadCompany(settings, log, out CompanySetup company));
-                Assert.Equal("ACME CLINIC", company.Name);
+                Save(settings, log, DictionariesEligibility.EntityCodeCompany, "2B - ", FirstPayer);
                 // FindString returns the first item starting with "2B - ", and the value stored is
                 // the code "2B".
-                Assert.Equal("2B", company.EntityType);
+                Assert.Equal("2B", AssertSaved(settings, log, FirstPayer).EntityType);
+
+                // The table already holds the company now; the read must give the new payer and not
+                // the older one, with the entity type still beside it.
+                Save(settings, log, DictionariesEligibility.EntityCodeCompany, "2B - ", SecondPayer);
+                Assert.Equal("2B", AssertSaved(settings, log, SecondPayer).EntityType);
             }
         }
 
-        /// <summary>Company Setup filled in as a user does (the required fields, a state, the entity type if given) and saved.</summary>
-        private static void Save(RegistryUtil settings, RecordingLog log, Dictionary<string, string> entityTypes, string entityType)
+        /// <summary>
+        /// Reads the company back and checks it against what Save types, with the payer given. The
+        /// company is returned for checks that only one of the storages needs.
+        /// </summary>
+        private static CompanySetup AssertSaved(RegistryUtil settings, RecordingLog log, string[] payer)
+        {
+            Assert.True(CompanySetup.ReadCompany(settings, log, out CompanySetup company));
+            // The name is typed in mixed case and read back in capitals, and SelectedIndex 0
+            // of the state list gives "AL".
+            Assert.Equal("ACME CLINIC", company.Name);
+            Assert.Equal("AL", company.State);
+            Assert.Equal("ZZ", company.SenderIDQualifier);
+            Assert.Equal("P", company.TP);
+            Assert.Equal("0", company.ACK);
+            Assert.Equal(new[] { payer[0], "PI", payer[1] }, new[] { company.SourceName, company.SourceIDQual, company.SourceID });
+            return company;
+        }
+
+        /// <summary>Company Setup filled in as a user does (the required fields with the payer given, a state, the entity type if given) and saved.</summary>
+        private static void Save(RegistryUtil settings, RecordingLog log, Dictionary<string, string> entityTypes, string entityType, string[] payer)
         {
             // the message box that tells the outcome
             using (new DialogDriver<Form>(box => { }))
@@ -83,7 +106,7 @@
                 // 123456789; only the text before a second colon would be used.
                 foreach (var field in new[] { "Name:Acme Clinic", "City:Springfield", "EIN:123456789", "EDINO:99", "SenderIDQualifier:ZZ",
                              "SenderID:ACME", "Contact:Jane Roe", "Tel:8005550100", "Email:jane@clinic.example",
-                             "SourceName:ACME HEALTH PLAN", "SourceIDQual:PI", "SourceID:ACMEPAYER" })
+                             "SourceName:" + payer[0], "SourceIDQual:PI", "SourceID:" + payer[1] })
                     DialogDriver<Form>.Find<TextBox>(form, "txt" + field.Split(':')[0]).Text = field.Split(':')[1];
                 DialogDriver<Form>.Find<ComboBox>(form, "cboState").SelectedIndex = 0;
                 var types = DialogDriver<Form>.Find<ComboBox>(form, "cboEntityType");
